The restart handshake is meant to hold an update apply for two seconds at most, but that limit only starts once the announcement has reached the clients. A client that stops reading can therefore stall the apply indefinitely, and an acknowledgement that arrives meanwhile is ignored until sending ends, or lost if sending fails. The two seconds should cover the whole handshake, and an acknowledgement should count as soon as it arrives, whatever state the announcement is in. The log should also distinguish a failed announcement, an unfinished one, a missing acknowledgement and a cancelled apply.

The handshake promises a bounded wait, and the present code does not keep that promise. `RequestRegistrationAsync` first awaits `BroadcastUpdateApplyingAsync` to completion, with only the caller's token to stop it, and creates the `AckTimeout` delay after that await has returned. The two seconds therefore bound the second half of the handshake, while the first half lasts as long as the broadcaster takes. The class remarks name a wedged UI as one of the cases the timeout is for, and a wedged UI is quite likely to show up as a send that does not finish.

The same ordering spoils the acknowledgement. The waiter is registered before the broadcast goes out, so an early ack is stored, but nothing looks at it until the broadcast await ends. If the broadcast then throws, the catch block removes the entry and returns false without checking the waiter. A client that has already finished its teardown and said so is then reported as unregistered, because of trouble that may well concern some other client.

Take a send that needs thirty seconds because one client has stopped reading, with no ack at all. Under the present lines the method spends thirty seconds in the first await, then starts a two-second delay, and returns false after about thirty-two. Under the new lines the delay starts first, it wins the first `Task.WhenAny` at two seconds, and the method returns false there with a warning that the announcement was still being sent.

Now take a healthy client that acknowledges after 0.3 seconds while the same broadcast needs five seconds to finish with the others. Today the result is true, but only after five seconds, and if the broadcast fails at that point the result is false. With the change the waiter completes the first `Task.WhenAny` at about 0.3 seconds and the method returns true, whatever the announcement does later.

The shape I want is one window with two things racing inside it. The delay starts, then the announcement starts as a task of its own, and the method waits for the first of ack, announcement and timeout. If the announcement has been sent successfully, it waits again for ack or timeout, using the same delay task, so the second wait only gets what is left of the window. Checking `waiter.Task.IsCompleted` before anything else gives the ack priority over every other outcome, including a timeout that fires at nearly the same moment.

The smaller alternative is to wrap the existing broadcast await in a timeout and leave the rest alone. That bounds the send, but either allows two consecutive windows or needs arithmetic on the time remaining, and it still ignores an ack during the send unless the waiter joins that race too. Once the waiter is in both races, a single window is the simpler thing to read.

I also consider cancelling the broadcast when the window closes, by handing it the linked token. I prefer not to. On an early ack that would cut the announcement off for clients that have not yet received it, and they get it today. On a timeout it might interrupt a send to a healthy client that happens to come after the wedged one. The announcement keeps the caller's own token, exactly as now, and an overrunning send is simply no longer waited for. The cost is a send that may linger until the connection breaks or the service stops, which is probably acceptable since a restart is about to follow anyway.

Because the method can now return before the announcement ends, a late failure must not become an unobserved task exception. I move the broadcast call into a private helper that catches its own exceptions, logs them and returns whether the send succeeded. The task it returns therefore never faults, and a late failure still leaves a warning. That warning can no longer say the apply is proceeding unregistered, since an ack may already have arrived, so its text only says that the announcement could not be completed.

Cancellation deserves its own treatment. If the caller's token fires half a second into the wait, the linked delay ends early and the present code logs that there was no acknowledgement within the full `AckTimeout`, which is untrue. If it fires during the send, the general catch turns it into a warning about a failed announcement. With the change both cases return false, as they do today, but the log says the handshake was cancelled. The filtered catch covers only the caller's own cancellation, so a broadcaster that cancels for its own reasons is still logged as a failure.

I keep the finished state of the announcement in a local when the first race ends, and derive both `announced` and the later log choice from it. Otherwise an announcement completing between two checks could fall through every branch and leave no message at all. An announcement that fails before any ack returns false at once, as it does now, because there is little sense in spending the window on a message that probably reached nobody.

For callers the signature and the meaning of the boolean hold. `UpdateApplyCoordinator` awaits the call with the projected version and its token, and `AcknowledgeRestartHandler` passes `request.ApplyId` to `Acknowledge`; neither has to change. What they can notice is that the call returns sooner in the slow-send cases, and that it returns true where an ack preceded a failed send. Since the await can now end while the send is still running, I should check that nothing after it in the coordinator relies on every client having been told.

One limit remains. The helper runs synchronously up to its first real suspension, so a broadcaster that blocks its thread before returning a task would still hold the handshake. I could push the call onto the thread pool, but the method is asynchronous and takes a token, so it most likely does its writing asynchronously. Guarding against that would add a thread hop for a case I have no evidence of.

The comments need care, because several describe the old split. The remarks, the `AckTimeout` summary, the `DelayAsync` summary and the method documentation should all say that the window spans the announcement too. The comment in the finally block speaks of the ack and timeout paths only; with the early removal in the catch block gone, that finally block is the one place where the requester drops the entry, and it should say so for every path.

Tests can steer all of this through `DelayAsync` and a fake broadcaster. A broadcast that never completes, with a delay the test completes, must yield false; one that never completes but is acknowledged must yield true without the delay ending. An ack followed by a throwing broadcast must yield true, and a throwing broadcast alone false. Cancelling during the send and after it should both yield false without claiming that the timeout elapsed. Any existing test that combines an instantly completed delay with a broadcaster that suspends may need another look, since the delay now wins that race.

@@ -21,15 +21,18 @@
 /// <c>UpdateApplyingAck</c> once its own shutdown path has completed, and
 /// <see cref="RequestRegistrationAsync"/> returns as soon as the ack arrives — or
 /// after a bounded timeout (<see cref="AckTimeout"/>) when no UI is connected or it
-/// is wedged. The timeout is what keeps the updater correct in every case: if
+/// is wedged. The timeout covers sending the announcement as well as waiting for the
+/// ack, so a client that stops reading cannot hold up the apply either. It is what
+/// keeps the updater correct in every case: if
 /// nobody acknowledges, the updater's plain exit-143 restart remains the fallback.
 /// </para>
 /// </remarks>
 public sealed class RestartRegistrationHandshake
 {
     /// <summary>
-    /// How long the apply waits for a connected client to acknowledge the announced
-    /// restart. Short enough that the apply is never held up perceptibly when no UI
+    /// How long the whole handshake may take, from the start of the announcement to a
+    /// client's acknowledgement of it.
+    /// Short enough that the apply is never held up perceptibly when no UI
     /// is connected; long enough for a healthy client to finish its own teardown
     /// and call back.
     /// </summary>
@@ -45,7 +48,8 @@
         = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Delay used for the acknowledgement timeout. It ends early when the supplied
+    /// Delay used for the handshake timeout, started just before the announcement goes
+    /// out so that it bounds the sending too. It ends early when the supplied
     /// cancellation token fires, so a shutdown or apply cancellation that arrives
     /// mid-handshake cuts the <see cref="AckTimeout"/> short.
     /// </summary>
@@ -62,7 +66,8 @@
     /// <summary>
     /// Records that the client holding broadcast <paramref name="applyId"/> has
     /// finished its pre-enact shutdown. Completes the matching
-    /// <see cref="RequestRegistrationAsync"/> wait; an unknown or late id (a timed-
+    /// <see cref="RequestRegistrationAsync"/> wait, even while the announcement is still
+    /// going out to other clients; an unknown or late id (a timed-
     /// out handshake, or a reconnect/retry arriving after the payload) is a no-op.
     /// </summary>
     public void Acknowledge(string applyId)
@@ -78,13 +83,13 @@
     }
 
     /// <summary>
-    /// Announces the about-to-restart to clients and waits (bounded) for one to
-    /// finish its own shutdown path.
+    /// Announces the about-to-restart to clients and waits for one to finish its own
+    /// shutdown path, allowing <see cref="AckTimeout"/> for both together.
     /// </summary>
     /// <returns>
     /// <see langword="true"/> when the restart announcement was acknowledged;
-    /// <see langword="false"/> when the announcement could not be sent or on
-    /// timeout — the caller then proceeds unregistered and the updater's exit-143
+    /// <see langword="false"/> when the announcement failed first, on timeout or on
+    /// cancellation — the caller then proceeds unregistered and the updater's exit-143
     /// fallback covers the restart.
     /// </returns>
     public async Task<bool> RequestRegistrationAsync(string version, CancellationToken cancellationToken)
@@ -96,27 +101,8 @@
         // Acknowledge, so a client's ack call is not held up running the apply.
         var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before the broadcast goes out, so an ack that arrives while the broadcast is
-        // still awaiting is not lost.
+        // still awaiting ends the wait at once.
         _pending[applyId] = waiter;
-
-        try
-        {
-            await _broadcaster
-                .BroadcastUpdateApplyingAsync(
-                    new UpdateApplyingEvent { Version = version, ApplyId = applyId },
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // A failed broadcast must never block the apply — proceed unregistered
-            // and let the exit-143 fallback carry the restart.
-            _pending.TryRemove(applyId, out _);
-            _logger.LogWarning(
-                ex,
-                "[RestartHandshake] Could not announce the apply — proceeding unregistered");
-            return false;
-        }
 
         try
         {
@@ -126,25 +112,90 @@
             // The delay is replaceable so a test can drive the timeout path
             // deterministically instead of waiting on the wall clock.
             var timeout = DelayAsync(AckTimeout, expiry.Token);
-            // If the caller's token fires, the delay faults or completes first and the result is
-            // false, the same as a timeout, rather than throwing.
-            var completed = await Task.WhenAny(waiter.Task, timeout).ConfigureAwait(false) == waiter.Task;
+            // Started once the timer is running, so a slow send uses up the same window as the
+            // acknowledgement instead of coming on top of it.
+            var announcement = AnnounceAsync(version, applyId, cancellationToken);
+
+            await Task.WhenAny(waiter.Task, announcement, timeout).ConfigureAwait(false);
+            var finished = announcement.IsCompleted;
+            var announced = finished && await announcement.ConfigureAwait(false);
+            if (announced)
+            {
+                // Sent: what is left of the window belongs to the acknowledgement.
+                await Task.WhenAny(waiter.Task, timeout).ConfigureAwait(false);
+            }
+
             expiry.Cancel(); // release the losing timer's resources
 
-            if (!completed)
+            // An ack outranks everything else: the client is done, whatever became of the
+            // announcement to the others.
+            if (waiter.Task.IsCompleted)
+            {
+                return true;
+            }
+
+            // If the caller's token fires, the result is false, the same as a timeout, rather
+            // than throwing. A failed announcement has already been logged by AnnounceAsync.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "[RestartHandshake] Cancelled before a restart acknowledgement arrived");
+            }
+            else if (announced)
             {
                 _logger.LogInformation(
                     "[RestartHandshake] No restart acknowledgement within {Timeout} — applying anyway",
                     AckTimeout);
             }
-
-            return completed;
+            else if (!finished)
+            {
+                _logger.LogWarning(
+                    "[RestartHandshake] Announcement still being sent after {Timeout} — applying anyway",
+                    AckTimeout);
+            }
+
+            return false;
         }
         finally
         {
-            // Removes the entry on both the ack and the timeout path, so the dictionary never
-            // grows across applies.
+            // Removes the entry on every path, a failed or unfinished announcement included, so
+            // the dictionary never grows across applies.
             _pending.TryRemove(applyId, out _);
         }
     }
+
+    /// <summary>
+    /// Sends the announcement and reports whether that succeeded. Never throws: the
+    /// handshake may stop waiting for a send that overruns its window, and a failure
+    /// after that point must still be observed and logged here.
+    /// </summary>
+    private async Task<bool> AnnounceAsync(
+        string version,
+        string applyId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _broadcaster
+                .BroadcastUpdateApplyingAsync(
+                    new UpdateApplyingEvent { Version = version, ApplyId = applyId },
+                    cancellationToken)
+                .ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the apply; that is not a failed announcement.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // A failed broadcast must never block the apply — without an ack it proceeds
+            // unregistered and the exit-143 fallback carries the restart.
+            _logger.LogWarning(
+                ex,
+                "[RestartHandshake] Could not complete the apply announcement");
+            return false;
+        }
+    }
 }
